The duplicate-sign scan in the settings dialog walks the whole word list and counts words that only differ by signs, but the count is thrown away and nothing is shown. The user should see its progress and final numbers, like the load and convert jobs.

RemoveNotAbjad builds seen from each word's RemoveSigns form and increments rem whenever that form is already in seen. It advances progressBar as it goes. When it finishes, rem and seen go out of scope unused and the bar is left full. A user who clicks it gets no answer, and the bar gives no sign that the job is done. The other two database jobs report through lblStatus with statusFormat and reset the bar. This one simply never reached that step.

I am reusing statusFormat rather than adding a message box, because a message box would need a new resource string. statusFormat already takes four arguments in the shape the scan produces: a position, a total, a "kept" count and a "rest" count. Here that becomes the words checked so far, Data.Words.Count, seen.Count for the distinct forms, and rem for the repeats. I do not need a separate index variable, since every word lands either in seen or in rem, so seen.Count + rem is the number checked. As in ConvertNew, the label repaints only every 500 words, because repainting is the costly part of a synchronous loop on the UI thread. After the loop the label gets the final figures, the bar goes back to 0, and btnLoadFile and btnConvert are disabled for the duration, matching the file's other long jobs. The doc comment gains a sentence saying this.

statusFormat is filled by OptionForm_Load before any button can be clicked, so it is set by the time this runs. With an empty word list the loop never runs, and the label shows 0, 0, 0, 0 formatted through statusFormat. Data.Words itself is still not modified.

Example: with three words where the second and third share the first's bare form, rem ends at 2 and seen.Count at 1. Today nothing is shown and the bar stays at 3. Afterwards the label shows statusFormat filled with 3, 3, 1, 2, and the bar reads 0. With 1200 words, the intermediate repaint happens at 500 and 1000. A test should check the final four arguments and that the buttons come back enabled.

@@ -269,10 +269,14 @@
         }
         /// <summary>
         /// Counts in rem each word whose RemoveSigns form matches an earlier word's form. Each
-        /// check scans the list seen so far, and Data.Words itself is not modified.
+        /// check scans the list seen so far, and Data.Words itself is not modified. The counts are
+        /// shown in lblStatus through statusFormat, and the load and convert buttons are disabled
+        /// while the scan runs.
         /// </summary>
         private void RemoveNotAbjad(object sender, EventArgs e)
         {
+            btnLoadFile.Enabled = false;
+            btnConvert.Enabled = false;
             List<string> seen = new List<string>();
             int rem = 0;
             progressBar.Value = 0;
@@ -289,7 +293,18 @@
                     seen.Add(bare);
                 }
                 progressBar.Value++;
-            }
+                // Arguments are the words checked so far (seen.Count + rem), the total, the distinct
+                // forms and the repeats. The label repaints only every 500 words.
+                if (progressBar.Value % 500 == 0)
+                {
+                    lblStatus.Text = string.Format(statusFormat, new object[] { (seen.Count + rem).ToString(), Data.Words.Count.ToString(), seen.Count.ToString(), rem.ToString() });
+                    lblStatus.Refresh();
+                }
+            }
+            lblStatus.Text = string.Format(statusFormat, new object[] { Data.Words.Count.ToString(), Data.Words.Count.ToString(), seen.Count.ToString(), rem.ToString() });
+            progressBar.Value = 0;
+            btnLoadFile.Enabled = true;
+            btnConvert.Enabled = true;
         }
         /// <summary>
         /// Same three-way update as Tashdid_CheckedChanged, for the duplicate-removal option.
